A tap that would complete five occupied enemy points in a row is refused only in the debug log. Every placer button stays on screen and neither the error panel nor the success panel opens, so the player gets no feedback and the picker looks unresponsive. A tap on an already-marked button, by contrast, closes the picker and shows an error.

A refused run should behave the same way in all five placement handlers. It should close the picker and open the error panel with a message saying the enemy would make five in a row. Stock, labels and the board must stay unchanged.

Each PlacingEnemiesN handler runs five window checks before it looks at the button label. Every check tests four neighbours of pointIndex for parents named "Aquired". When one window is full, the handler writes "sorry can't place more than 4 consective points" to the log and returns. Nothing else happens on that path. Handler 13's own comment says so: returning there leaves every placer button active and opens neither panel, so a refused run shows only in the log.

The marked-button path is handled differently. When the label is "E", "T", "P1", "P2" or "P1&2", the handler hides every entry of EnemyPlacer and copies ErrorText1 into ErrorTextForEnemyPlacer. It then activates ErrorForEnemyPlacer. The player sees the picker close and a message appear.

So the two refusals disagree in what the player sees. After a run refusal the picker is still open, and the tap appears to have done nothing. The player will probably tap again and get the same silent result. Both paths mean "you cannot place here", so the run refusal should close the picker and open the same error panel.

The message cannot be ErrorText1. That text belongs to the marked-button case, and the player needs to know why the tap failed. The point may be perfectly free, as handler 16's comment on window 12..16 notes: the button can still be unmarked when the run blocks it.

I plan one private const string on the class, EnemyRunErrorText, saying that no more than four enemies can stand in a row. Every run refusal writes it into ErrorTextForEnemyPlacer. A const avoids a new serialized field that would need wiring in every scene. Repeating the literal twenty-five times would be worse. The phrasing is "more than 4 … in a row", matching the intent of the existing log line.

At each of the twenty-five refusal sites, the Debug.Log stays as it is so the log output does not change. Right after it come the same loop that hides every placer, the text assignment, and ErrorForEnemyPlacer.SetActive(true), then the existing return. I am inlining this rather than adding a helper method, to match how the file already spells out the marked-button refusal in full in each handler. Every step in the handler stays visible where it happens.

I considered folding the five window checks into one shared method that returns whether a run would form. That would remove much duplication. But it also rewrites the order and shape of checks that the comments document window by window, and that is a larger restructuring than this bug needs. The run-refusal path only lacks three steps, so I am adding those three steps.

The order of checks stays the same. Runs are tested first, and the label after. One case follows from that. Suppose a point is already taken and also completes a full window. Today that tap is refused silently. With the new lines it shows the run message rather than ErrorText1. That case has always been classified as a run refusal, and now it is just visible. Handler 13's comment about window 10..14 still holds: whether pointIndex itself is taken is still left to the label check.

Nothing on the refusal path touches counts, PlayerPrefs, labels, sprites, parent names or the network. The new lines only deactivate placers and change the error panel's text and visibility. PlayerOneEnemyPlacerAmount, PlayerTwoEnemyPlacerAmount, the "Enemies" preference and onlinePart stay exactly as before a refused tap. No network notice is sent for a refused run, which matches today, because the quick-game call sits in the else branch after the label check.

A worked example for handler 14 (button 14, point 12): points 13, 14, 15 and 16 are under "Aquired" parents and button 14's label is empty. Today the first window matches, the log line prints, and the method returns. All EnemyPlacer entries are still active, and ErrorForEnemyPlacer keeps whatever state it had. After the change the same log line prints, and then every EnemyPlacer entry is deactivated. ErrorTextForEnemyPlacer.text becomes EnemyRunErrorText and ErrorForEnemyPlacer becomes active before the return. In both cases nothing is instantiated and the counts do not move.

A second example for handler 17 (point 15): points 11 through 14 are taken and 16 through 19 are free. The last window, 11..14, matches. Today the refusal is silent. Afterwards the picker closes and the run message shows. If instead only 11, 12 and 13 are taken, no window is full. That tap goes on to the label check exactly as before, and the new lines do not run.

The shared error Text is now written by two paths. The ErrorText1 comment in handler 13 says it is copied "on each refusal", which is no longer accurate, so I will narrow it to the marked-button refusal. The comment above SuccessForEnemyPlacer claims the run checks open neither panel, and that needs correcting as well. The comment on handler 13's first window that describes the silent return must now say the picker closes and the panel opens. The file's opening summary says only marked buttons get an error panel, so it needs to cover both refusals. The comments on windows 12..16 and 13..16 still describe refusals correctly and stay as they are.

The loop bound is EnemyPlacer.Length, the same as on the existing paths. A scene built with a hundred placer slots has all of them deactivated, exactly as the marked-button refusal already does. Every slot in that array is presumably populated wherever these handlers can be reached, since the existing loops would already fail otherwise.

A test should drive one handler with four neighbours marked "Aquired" and an empty label. It should assert four things: every EnemyPlacer entry is inactive, ErrorForEnemyPlacer is active, the error text equals the run message, and SuccessForEnemyPlacer is still inactive. It should also pin down that both placer counts are unchanged and that the button label is still not "E". A companion case with only three neighbours taken should confirm the tap still succeeds, the label becomes "E", and the error panel stays closed.

@@ -3,10 +3,10 @@
  * run the same steps with different indices. Occupancy lives in the scene itself: a point is taken
  * when its parent GameObject is named "Aquired", and a placer button is taken when the Text on its
  * first child holds one of five marker labels. A tap is first refused if it would complete five
- * occupied points in a row. It is then refused with an error panel if the button is already
- * marked. Otherwise the token is spawned, the point and button are marked, every placer is hidden,
- * the active player's stock drops by one and the success panel opens, with an optional network
- * notice first in quick games.
+ * occupied points in a row, and then if the button is already marked. Either refusal hides every
+ * placer and opens the error panel with its own message. Otherwise the token is spawned, the point
+ * and button are marked, every placer is hidden, the active player's stock drops by one and the
+ * success panel opens, with an optional network notice first in quick games.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,9 @@
 
 public partial class DiceSwipeControl : MonoBehaviour
 {
+    // Shown in the shared error panel when a tap would complete five occupied points in a row.
+    private const string EnemyRunErrorText = "Can't place more than 4 enemies in a row";
+
     /// <summary>
     /// Handles a tap on placer button 13, which maps to enemy point 11. Every PlacingEnemiesN below
     /// follows the same steps, with placerIndex = pointIndex + 2 (13→11, 14→12, 15→13, 16→14,
@@ -38,8 +41,14 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
-            // Returning here leaves every placer button active and opens neither panel, so a
-            // refused run is visible only in the log, unlike the marked-button path further down.
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
+            // A refused run closes the whole picker and opens the error panel with its own
+            // message, like the marked-button path further down, but opens no success panel.
             return;
         }
 
@@ -49,6 +58,12 @@
             // Each window tests only the four neighbours and never pointIndex itself, so whether
             // this point is already taken is left to the label check below.
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -56,6 +71,12 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -63,6 +84,12 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -72,6 +99,12 @@
             // Any one full window is enough to refuse; the checks stop at the first match, so
             // their order does not change the outcome.
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -87,8 +120,8 @@
             {
                 EnemyPlacer[i].SetActive(false);
             }
-            // ErrorText1 is copied into the shared error Text on each refusal, replacing whatever
-            // text another path left there.
+            // ErrorText1 is copied into the shared error Text on each marked-button refusal,
+            // replacing whatever text a run refusal or another path left there.
             ErrorTextForEnemyPlacer.text = ErrorText1;
             ErrorForEnemyPlacer.SetActive(true);
         }
@@ -149,8 +182,8 @@
             }
            
             
-            // Only this path opens the success panel. The marked-button path opens
-            // ErrorForEnemyPlacer instead, and the run checks open neither.
+            // Only this path opens the success panel. The run checks and the marked-button path
+            // open ErrorForEnemyPlacer instead.
             SuccessForEnemyPlacer.SetActive(true);
 
 
@@ -170,24 +203,48 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -196,6 +253,12 @@
         if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -266,12 +329,24 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -280,12 +355,24 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -294,6 +381,12 @@
         if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -363,12 +456,24 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -377,18 +482,36 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -462,24 +585,48 @@
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 4].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex + 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
         if (EnemiesPoints[pointIndex + 1].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
@@ -488,6 +635,12 @@
         if (EnemiesPoints[pointIndex - 4].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 3].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 2].transform.parent.name == "Aquired" && EnemiesPoints[pointIndex - 1].transform.parent.name == "Aquired")
         {
             Debug.Log("sorry can't place more than 4 consective points");
+            for (int i = 0; i < EnemyPlacer.Length; i++)
+            {
+                EnemyPlacer[i].SetActive(false);
+            }
+            ErrorTextForEnemyPlacer.text = EnemyRunErrorText;
+            ErrorForEnemyPlacer.SetActive(true);
             return;
         }
 
